The talk section of the group chart panel is harder to follow than its rules. The read state is carried in two variables that always agree, the title is set identically in both branches, and each visibility switch is spelled out twice with opposite values. Make each element's rule readable in one place, so the two states cannot drift apart. What the panel displays must stay exactly the same.

SetTalkView asks GameManager whether the prologue at _groupID - 1 is read and stores the answer in clear. It then starts isReadNow at false and raises it to true when clear is true, so the two can never differ; the comment beside them says as much. The second name suggests a distinction between "cleared" and "being read now" that does not exist, and a reader has to work that out before trusting the branch further down.

That branch repeats itself too. Both arms assign title.text from the same format string, so the title does not depend on the read state at all. The other four elements do depend on it, but each rule is split across two arms several lines apart: imgGray is the inverse of the flag, itemLabel and btnRetry follow it, and message is either "なし" or empty. The check of _currentEnding against GroupLimeEnding.Playing has the same shape, with imgNow and imgFav both following a single condition. Anyone adding an element has to remember both arms, and forgetting one would probably leave a stale state when the panel is shown again.

I keep one boolean, isRead, taken straight from IsReadScenario, and pass it or its negation to SetActive. The title becomes a single unconditional assignment and the message a conditional expression. The Playing comparison gets its own boolean, isPlaying, because it is independent of the read state: merging the two would change what appears when the prologue is read but the ending is no longer Playing. I considered a shared helper that takes a flag and a list of objects to toggle, but with the gray overlay inverted and the message being text rather than visibility, it would hide the rules instead of stating them.

Take param 1 with the prologue read and _currentEnding equal to Playing. Today the title is "LIME1", the message "なし", the overlay is off, the item label and retry button are on, and imgNow and imgFav are on. With the new lines isRead and isPlaying are both true, which gives the same values. With the prologue unread and some other ending, today gives "LIME1", an empty message, the overlay on and the other four off; two false flags produce exactly that. The mixed cases hold as well, since each flag drives only its own elements.

SetActive is still called once on every one of these objects each time, in the same order, so switching between groups resets them as before. The percentage texts are still written after the visibility calls, even when imgFav is hidden. A test worth having would cover the four combinations of read and playing, checking the message text and the active state of all five objects, with the title constant throughout. The signature is untouched, so nothing else has to change.

@@ -162,10 +162,7 @@
     private void SetTalkView(Transform transformBase, int param)
     {
         // 自分でプロローグパートを攻略しているかどうかで攻略状態が決まる
-        bool clear = gameManager.IsReadScenario("prologue", _groupID - 1);
-        bool isReadNow = false;
-        // isReadNow always ends up equal to clear.
-        if (clear) isReadNow = true;
+        bool isRead = gameManager.IsReadScenario("prologue", _groupID - 1);
 
         // 情報更新
         Text title = transformBase.Find("txtTitle").GetComponent<Text>();
@@ -179,32 +176,15 @@
         // The button name carries the param as a suffix. For example, param 1 looks up
         // "btnRetry1".
         Button btnRetry = transformBase.Find("btnRetry" + param).GetComponent<Button>();
-        if (isReadNow)
-        {
-            title.text = string.Format("LIME{0}", param);
-            message.text = "なし";
-            imgGray.gameObject.SetActive(false);
-            itemLabel.gameObject.SetActive(true);
-            btnRetry.gameObject.SetActive(true);
-        }
-        else
-        {
-            title.text = string.Format("LIME{0}", param);
-            message.text = string.Empty;
-            imgGray.gameObject.SetActive(true);
-            itemLabel.gameObject.SetActive(false);
-            btnRetry.gameObject.SetActive(false);
-        }
-        if (_currentEnding == (int)GroupLimeEnding.Playing)
-        {
-            imgNow.gameObject.SetActive(true);
-            imgFav.gameObject.SetActive(true);
-        }
-        else
-        {
-            imgNow.gameObject.SetActive(false);
-            imgFav.gameObject.SetActive(false);
-        }
+        title.text = string.Format("LIME{0}", param);
+        message.text = isRead ? "なし" : string.Empty;
+        imgGray.gameObject.SetActive(!isRead);
+        itemLabel.gameObject.SetActive(isRead);
+        btnRetry.gameObject.SetActive(isRead);
+
+        bool isPlaying = _currentEnding == (int)GroupLimeEnding.Playing;
+        imgNow.gameObject.SetActive(isPlaying);
+        imgFav.gameObject.SetActive(isPlaying);
         // The percentages are written even when the affection image is hidden. The right side is
         // always 100 minus the left; for example, 30 gives "30%" and "70%".
         int leftValue = gameManager.GetGroupLimeCurrentFavLeft(_groupID);
